Update walks the layer list by index while layers change it in their own callbacks. When a layer removes a layer below it, the rest shift down, and a layer can get input and an update twice in one frame. A layer pushed mid-frame can be updated at once, with the same input that pushed it. A layer that removes itself while handling input still gets Update after its OnRemoved. Each layer present at frame start should be visited at most once and removed layers should get no further calls. Draw and PreDraw should be safe the same way.

Today Update walks the live list from `layers.Count - 1` down to 0. The only guard against the list changing is `if (i >= layers.Count) continue;`, which covers a list that shrank from the top. Its comment claims that handles "layers that removed themselves or other layers", but the index is only safe when the change happens above the current position. When a layer removes something below itself, or clears the stack and pushes a new layer, the indices still to be visited point at different layers than the ones that stood there when the frame started.

Take a stack [A, B, C] where C's Update removes B. The loop handles C at i = 2. The list is now [A, C]. At i = 1 it reads `layers[1]`, which is C again, so C gets HandleInput and Update a second time in the same frame. At i = 0 it reaches A. B was simply dropped, which happens to be correct, but C ran twice.

The second case follows a pattern the program really uses. On its way out, the credits layer calls `RemoveAllLayers()` and then `AddLayer(new SplashLayer())`. Say the stack was [GameLayer, CreditsLayer] and that happens inside the credits layer's HandleInput. First, `layer.Update(dt)` still runs on the credits layer, even though its OnRemoved has already run. Then the loop moves to i = 0, which now holds the brand-new splash layer. It gets HandleInput with the very input that ended the credits, plus an Update, before it has been on screen for a single frame. The same problem can hit any layer that removes the top layer from a menu action, which probably runs inside HandleInput.

The root cause is that the loop uses the live list both as a record of what existed when the frame began and as the source of truth for what exists now. I want to keep those two apart. Before the loop, Update copies the stack into a reusable `updateLayers` list and iterates that copy from top to bottom. Every layer present at the start of the frame is visited at most once, in its original order. Layers pushed during the frame are not in the copy, so their first HandleInput and Update come on the next frame.

A copy alone is not enough, because it would still call layers that were removed earlier in the frame. Before touching a layer from the copy, I check `layers.Contains(layer)`. If the layer is gone, it has already had OnRemoved and gets nothing more: no input, no update. I also don't apply its blocking flags, since it never saw this frame's input and no longer sits on the stack. Contains is a linear search and runs once or twice per layer, but a layer stack in this game holds a handful of entries, so a set or a "removed" flag on each layer would be more machinery than it is worth.

The same check goes between HandleInput and Update. A layer that removes itself, or is removed, while handling input does not also get `Update(dt)` after its OnRemoved has run. That is the credits and menu case above.

The blocking flags need a deliberate choice. A layer that saw the input and then removed itself, like a pause layer closing on its unpause key, has consumed that input. If its BlockInput stopped counting the moment it left the stack, the layer underneath would receive the same key on the same frame and could react to it, for example by pausing again. So once a layer has been given input, its BlockInput and BlockUpdates still apply to the layers below for the rest of that frame, whether or not it is still on the stack. The existing comments on those two branches stay true, and I add one comment above them explaining why a removed layer still blocks.

I considered deferring all stack changes instead: queue adds and removes made during Update and apply them at the end of the frame. That changes far more than the loop. OnAdded and OnRemoved would run later than they do now. A caller that does `AddLayer` and then immediately `FindLayerByType` or `RemoveLayer` on that layer would see a different stack. RemoveAllLayers(true) on quit would stop taking effect at once. The copy-and-check approach leaves every mutating method exactly as it is, so callbacks still fire at the moment of the call and callers get the same results they get today.

Draw and PreDraw share the same weakness on a smaller scale. Both compute a start index and then loop `i < layers.Count` over the live list, so a layer that pushes or removes something from its PreDraw or Draw shifts the positions still to come. They also duplicate the start-index search word for word. I move that search into one private helper, `CopyDrawnLayers`, which fills a reusable `drawLayers` list with the layers from the topmost BlockDraws layer up to the top, or from index 0 when nothing blocks. Draw and PreDraw each call it and skip any entry no longer in `layers`. Sharing one helper makes the promise that PreDraw runs for exactly the layers Draw will draw true by construction instead of by copy-paste. After each pass the buffer is cleared so it does not keep removed layers alive until the next frame.

For an unchanging stack the drawing behaviour stays the same. With [A, B(BlockDraws), C], the search stops at index 1 in both versions, and B then C are drawn in that order. With no blocking layer, it stops at index 0 and everything is drawn bottom to top. An empty stack produces an empty copy, so the early return in Draw and PreDraw becomes unnecessary. Update keeps its own early return because it guards `realInput.Poll()`, which should keep running only when there are layers, as it does today.

Both passes share the `drawLayers` buffer, and Update has its own. They are called one after another from the game loop, so sharing is safe as long as nothing calls Draw from inside PreDraw. Update clears its buffer after the loop, and because the `break` on BlockUpdates only leaves the loop, the clear still runs.

Since the old index guard in Update goes away, its comment about skipping removed layers goes with it. The method summary changes to say that the stack is captured at the start of the frame, that new layers wait until the next frame, and that removed layers get no further calls. HandleInput also gets a mention in the summary, because it is half of what the method drives.

Tests should cover these cases. In [A, B, C], C removing B during Update gives C exactly one HandleInput and one Update, no calls to B, and one call each to A. A layer that clears the stack and pushes a new one in HandleInput receives no Update, and the new layer gets no calls until the next Update. A self-removing layer with BlockInput still leaves the layer below it with empty input on that frame. The draw order for an unchanged stack, with and without a BlockDraws layer, is the same as before.

@@ -7,6 +7,10 @@
   public static class LayerManager {
     private static readonly InputState emptyInput = new InputState();
     private static readonly List<Layer> layers = new List<Layer>();
+    // reusable copies of the stack taken at the start of a pass so layers may
+    // change the stack from their callbacks without upsetting the iteration.
+    private static readonly List<Layer> drawLayers = new List<Layer>();
+    private static readonly List<Layer> updateLayers = new List<Layer>();
     private static InputState realInput = new InputState();
 
     /// <summary>
@@ -23,27 +27,25 @@
     /// </summary>
     /// <param name="drawer">The drawing system to use.</param>
     public static void Draw(IDrawer drawer) {
-      if (layers.Count == 0) {
-        return;
-      }
-
-      // the lowest index we'll start working at.
-      var startLayerIndex = 0;
-
-      // find the lowest layer we need to draw if we have blocking layers.
-      startLayerIndex = layers.Count - 1;
-      // Stops at index 0 even when nothing blocks, so the bottom layer is always drawn.
-      for (; startLayerIndex > 0; startLayerIndex--) {
-        if (layers[startLayerIndex].BlockDraws) {
-          break;
-        }
-      }
+      // work from a copy of the layers that get drawn this frame so a layer
+      // that pushes or removes layers while drawing can't make us skip or
+      // repeat a layer.
+      CopyDrawnLayers(drawLayers);
 
       // draw from the lowest layer onwards
-      for (var i = startLayerIndex; i < layers.Count; i++) {
+      for (var i = 0; i < drawLayers.Count; i++) {
+        var layer = drawLayers[i];
+        if (!layers.Contains(layer)) {
+          // removed earlier in this pass; it has already had its OnRemoved.
+          continue;
+        }
+
         // Drawing bottom to top lets higher layers paint over lower ones.
-        layers[i].Draw(drawer);
-      }
+        layer.Draw(drawer);
+      }
+
+      // don't hold on to layers that may be removed before the next frame.
+      drawLayers.Clear();
     }
 
     /// <summary>
@@ -85,26 +87,23 @@
     /// <see cref="Layer.PreDraw"/> for each layer.
     /// </summary>
     public static void PreDraw() {
-      if (layers.Count == 0) {
-        return;
-      }
-
-      // the lowest index we'll start working at.
-      var startLayerIndex = 0;
-
-      // find the lowest layer we need to draw if we have blocking layers.
-      startLayerIndex = layers.Count - 1;
-      // Uses BlockDraws, so PreDraw runs for exactly the layers Draw will draw.
-      for (; startLayerIndex > 0; startLayerIndex--) {
-        if (layers[startLayerIndex].BlockDraws) {
-          break;
-        }
-      }
-
-      // draw from the lowest layer onwards
-      for (var i = startLayerIndex; i < layers.Count; i++) {
-        layers[i].PreDraw();
-      }
+      // Shares the layer selection with Draw, so PreDraw runs for exactly the
+      // layers Draw will draw.
+      CopyDrawnLayers(drawLayers);
+
+      // prepare from the lowest layer onwards
+      for (var i = 0; i < drawLayers.Count; i++) {
+        var layer = drawLayers[i];
+        if (!layers.Contains(layer)) {
+          // removed earlier in this pass; it has already had its OnRemoved.
+          continue;
+        }
+
+        layer.PreDraw();
+      }
+
+      // don't hold on to layers that may be removed before the next frame.
+      drawLayers.Clear();
     }
 
     /// <summary>
@@ -163,8 +162,11 @@
     }
 
     /// <summary>
-    /// Iterates the visible layer stack from top to bottom and calls
-    /// <see cref="Layer.Update"/> for each layer.
+    /// Iterates the layer stack from top to bottom and calls
+    /// <see cref="Layer.HandleInput"/> and <see cref="Layer.Update"/> for
+    /// each layer. The stack is captured when the frame starts: layers added
+    /// during the frame are first updated on the next frame, layers removed
+    /// during the frame get no further calls, and no layer is visited twice.
     /// </summary>
     /// <param name="dt">The amount of seconds since the last frame.</param>
     public static void Update(float dt) {
@@ -181,22 +183,34 @@
       // below it gets the modified input, not the original input.
       var updateInput = realInput;
 
-      for (var i = layers.Count - 1; i >= 0; i--) {
-        // OnRemoved or Update may shrink the list mid-loop; any index past its end is skipped.
-        if (i >= layers.Count) {
-          // this handles layers that removed themselves or other layers
-          // i.e. something that asks for a new layer to be pushed will mess up
-          // the index for this loop because that new layer will be at an index
-          // just above this layer. no biggie. just skip the layers that
-          // were removed early.
+      // work from a copy of the stack as it stands at the start of the frame.
+      // layers may push, remove or replace layers (including themselves) while
+      // handling input or updating. walking the live list by index would then
+      // skip layers or visit one twice, and a layer pushed mid-frame could
+      // receive the same input that caused it to be pushed.
+      updateLayers.Clear();
+      updateLayers.AddRange(layers);
+
+      for (var i = updateLayers.Count - 1; i >= 0; i--) {
+        var layer = updateLayers[i];
+        if (!layers.Contains(layer)) {
+          // removed by a layer above it earlier this frame. its OnRemoved has
+          // run, so it gets no more calls and no longer blocks anything.
           continue;
         }
 
-        var layer = layers[i];
         // Input comes before Update within each layer.
         layer.HandleInput(updateInput);
-        layer.Update(dt);
-
+
+        // a layer that removed itself (or was removed) while handling input
+        // is finished; don't update it after its OnRemoved has run.
+        if (layers.Contains(layer)) {
+          layer.Update(dt);
+        }
+
+        // the layer has seen this frame's input, so its blocking flags still
+        // apply below it even if it was just removed. otherwise the key that
+        // closes a layer would also reach the layer underneath.
         if (layer.BlockInput) {
           // Layers below an input-blocking layer still update but see empty input.
           updateInput = emptyInput;
@@ -207,6 +221,36 @@
           break;
         }
       }
+
+      // don't hold on to layers that may be removed before the next frame.
+      updateLayers.Clear();
+    }
+
+    /// <summary>
+    /// Fills the given list with the layers drawn this frame, from bottom to
+    /// top. Drawing starts at the topmost layer that blocks draws, or at the
+    /// bottom layer when no layer blocks.
+    /// </summary>
+    /// <param name="target">The list to fill; any previous contents are discarded.</param>
+    private static void CopyDrawnLayers(List<Layer> target) {
+      target.Clear();
+
+      if (layers.Count == 0) {
+        return;
+      }
+
+      // find the lowest layer we need to draw if we have blocking layers.
+      var startLayerIndex = layers.Count - 1;
+      // Stops at index 0 even when nothing blocks, so the bottom layer is always drawn.
+      for (; startLayerIndex > 0; startLayerIndex--) {
+        if (layers[startLayerIndex].BlockDraws) {
+          break;
+        }
+      }
+
+      for (var i = startLayerIndex; i < layers.Count; i++) {
+        target.Add(layers[i]);
+      }
     }
   }
 }
